Cannon shells fired from a fort that sits away from the firing ship's centre miss the spot they were aimed at, by the same offset as the fort's own position. The aim vector is measured from the ship's centre, but the shell leaves from the fort. The check for the shell coming down onto its aim line also measures from the ship's current position every frame. When the firing ship moves or bobs during the flight, that line moves with it. Shells should land on the point they were led to, wherever the fort sits and however the ship moves.

Shot puts the shell at the fort and lifts it by FORT_OFFSET along the fort's up vector. It then computes toEnemy_ as the target's led position minus myShip_.GetTransform().position. That is the centre of the firing ship, not the point the shell leaves from. The launch velocity is set so that the shell covers CalculateFinalTargetPos() along toEnemy_.normalized in shootTime seconds, with an upward term that cancels gravity's drop. So after shootTime the shell has moved by roughly toEnemy_ scaled by finalPos/distance_. It is then at the fort plus that vector, which is the aim point shifted by the fort's offset from the ship's centre.

A concrete case makes this plain. Put the firing ship at the origin and its fort at (1, 0.5, 0) with an upright up vector. Put a stationary target at (0, 0, 20). Use shootTime 2 and gravityY_ -10. Leaving CalculateFinalTargetPos aside, since shipWidth_ is not set anywhere in the file and only scales that margin, the current lines give toEnemy_ = (0, 0, 20). The forward speed is 10 along z, and the upward term is 10. The shell launches from (1, 0.55, 0) and arrives about two seconds later near (1, 0.55, 20). That is one unit to the side of the target and a little above it. A fort further from the centre misses by more.

The second half of the weakness is in DropingSea. It takes the shell's horizontal offset from myShip_'s current position and scales toEnemy_.y by the ratio of that offset to toEnemy_'s horizontal length. It then compares the shell's height with that line plus the ship's current y. The reference is read fresh from the ship's transform every frame, while the shell flies in world space and is not parented to the ship. If the firing ship moves during the flight, the horizontal distance the line is built from is wrong. If it rises or sinks on the water, the line's base height moves too. The shell then bursts early or late depending on how the ship happened to move. The test also starts from the ship's centre, not the fort. The shell begins FORT_OFFSET plus the fort's height above the line, so it may never reach the line before the timeout.

Both halves share one cause: the code has no notion of where the shell actually left from. The fix is to record that point once, at the moment of the shot. Then both the aim vector and the sea-line test measure from it. I keep it in a new protected field, launchPos_. It is protected and not private because CalculateFinalTargetPos, Update, DoPhysicalUpdate and OnTriggerEnter are virtual, so subclasses may override them and need the same origin.

In Shot, launchPos_ becomes fort_.position plus fort_.transform.up times FORT_OFFSET. The shell's position is set to it in one assignment. The two assignments it replaces set a world position and then added the offset, which is the same point. toEnemy_ then becomes the target's led position minus launchPos_. distance_ is still taken as toEnemy_.magnitude right after, so it now means the distance from launch point to aim point. That is what CalculateFinalTargetPos and any override of it actually use to size the flight.

With the same numbers, toEnemy_ becomes (-1, -0.55, 20), and distance_ is about 20.03. The launch velocity is half of toEnemy_ plus 10 upward. After two seconds the straight-line part carries the shell by toEnemy_. The upward term and gravity cancel, apart from the small drift of the frame-by-frame integration. The shell arrives near (0, 0, 20), on the aim point.

In DropingSea I measure the shell's x and z offset from launchPos_ and compare its height with y2 plus launchPos_.y. Since the initial velocity is the scaled toEnemy_ direction plus a pure upward term, the shell's straight-line part stays exactly on the line from launch point to aim point. The upward term keeps it above that line until gravity brings it back down around shootTime. So the sea-line test now fires near the end of the flight, close to the aim point, as intended. It no longer depends on the fort's height above the ship's centre or on the ship's motion after the shot.

I considered a narrower fix: keep the ship's centre as origin and add the fort's offset to the aim point afterwards. But DropingSea would still read the ship's live transform. Taking a snapshot of the ship's position at shot time for DropingSea alone would keep the fort mismatch in the test. One stored launch point fixes both with the fewest moving parts. It also matches what the shell physically does.

I also considered having DoPhysicalUpdate integrate relative to the ship, so the shell would follow the ship. That would change how every shell moves in the world, and subclasses may rely on that motion. It would also be wrong for a projectile, which should not inherit the ship's later motion.

Some things stay as they are. The gravity term in Shot is untouched, and its comment still holds: the upward speed makes the shell return to its launch height apart from the aim vector's own vertical part. FORT_ANGLE, the rifle placement and the TargetDir message are unchanged. So are the timeout branch in Update and IsFinish, which only look at time and state. The toEnemy_ lead still uses targetShip_.GetVelocity() times shootTime. Only the subtracted origin differs. Init still computes distance_ from a toEnemy_ that is zero before the first shot. Shot overwrites it, as it already does, so I leave that line alone.

For edge cases, a fort at the ship's centre with zero height difference gives the same result as before, apart from the FORT_OFFSET lift. The previous origin sat FORT_OFFSET below the launch point, so the old line started slightly lower. The new test fires marginally earlier, right where the arc returns to launch height. If the target's horizontal distance from the launch point is zero, the ratio in DropingSea divides by zero, exactly as it could before with the ship's centre. Ships are never stacked vertically, so I leave that case untouched. A firing ship that turns during flight does not affect the burst point either. The fort's up vector is sampled only once, at the shot.

Callers are unaffected in what they pass and get. ShotController creates shells through Create with the same arguments and only polls IsFinish. That method's timing rules do not change. What it will notice is that hits now land on the led target position.

A test should place a fort at a known offset from a stationary firing ship and fire at a stationary target. It should step Update with a fixed deltaTime and check that the explosion position lies within integration error of the target, not of the target plus the fort offset. A second case should move the firing ship sideways at a steady speed during the flight. It should check that the burst point and the time it happens match the stationary case. Under the present lines both shift with the ship.

@@ -37,6 +37,11 @@
 	protected float explodeCountDown_;
 
 	protected float distance_;
+
+	// World-space point the shell leaves from, fixed in Shot. The aim vector and the sea-line test
+	// both measure from it, so neither depends on where the fort sits on the own ship nor on how
+	// the own ship moves while the shell is in flight.
+	protected Vector3 launchPos_;
 	
 	private Vector3 velocity_;
 	private static float FORT_OFFSET = 0.05f;
@@ -113,8 +118,8 @@
 	/// </summary>
 	void Shot()
 	{
-		transform.position = fort_.position;
-		transform.position += fort_.transform.up * FORT_OFFSET;
+		launchPos_ = fort_.position + fort_.transform.up * FORT_OFFSET;
+		transform.position = launchPos_;
 		transform.eulerAngles = FORT_ANGLE;
 		
 		velocity_ = Vector3.zero;
@@ -124,8 +129,9 @@
 		startTime_ = Time.time;
 
 		// Leads the target by aiming where its current velocity will take it after shootTime
-		// seconds.
-		toEnemy_ = targetShip_.GetTransform().position + targetShip_.GetVelocity() * shootTime  - myShip_.GetTransform().position;
+		// seconds. Measured from the launch point rather than the own ship's centre, so a fort
+		// placed away from the centre does not shift the landing point by its own offset.
+		toEnemy_ = targetShip_.GetTransform().position + targetShip_.GetVelocity() * shootTime  - launchPos_;
 		distance_ = toEnemy_.magnitude;
 
 		Vector3 velocity = Vector3.zero;
@@ -204,19 +210,21 @@
 	}
 
 	/// <summary>
-	/// Compares the shell's height to the straight line from the own ship to the aim point: halfway
-	/// there horizontally with toEnemy_.y = 2, it explodes at or below 1 above the own ship.
+	/// Compares the shell's height to the straight line from its launch point to the aim point:
+	/// halfway there horizontally with toEnemy_.y = 2, it explodes at or below 1 above the launch
+	/// point. The launch point is fixed in Shot, so the own ship moving or rolling during the
+	/// flight does not shift the line.
 	/// </summary>
 	bool DropingSea() {
-		float x = (transform.position.x) - myShip_.GetTransform().position.x;
-		float y = (transform.position.z) - (myShip_.GetTransform().position.z);
+		float x = transform.position.x - launchPos_.x;
+		float y = transform.position.z - launchPos_.z;
 		Vector2 pos1 = new Vector2(x, y);
 		
 		Vector2 pos2 = new Vector2(toEnemy_.x, toEnemy_.z);
 		
 		var y2 = pos1.magnitude/pos2.magnitude * toEnemy_.y;
 		
-		if (transform.position.y <= y2 + myShip_.GetTransform().position.y) {
+		if (transform.position.y <= y2 + launchPos_.y) {
 			explode();
 			return true;
 		}
